The hex fields of the converter (the 16-bit and 32-bit hex values and the two-byte hex pair) accept only bare hex digits. A value typed as "0x1234", copied as "1018h" from object dictionary documentation, or pasted with a stray space fails with a format error, even though its meaning is clear. These fields should also accept a leading "0x" or "0X", a trailing "h" or "H", and white space around the value. Every input that works today must still give the same bytes and Len. Text that is still invalid must keep failing as it does now.

Three setters take hex text: DataUInt16, DataUInt32 and HighbyteMinorbyteHex. Each passes the raw value straight to UInt16.Parse or UInt32.Parse with NumberStyles.AllowHexSpecifier. That style on its own allows only hex digits. It does not allow leading or trailing white space (that would need HexNumber), and .NET never accepts a "0x" prefix with it. So "1234" parses as 4660, but "0x1234", " 1234" and "1234h" all throw FormatException before any buffer is stored. In CAN work, values are usually written in one of those decorated forms, so a user pasting from a dictionary listing or a log hits an error for input that is perfectly readable.

I want one small preparation step, shared by all three setters, that reduces the text to bare digits before parsing. It trims surrounding white space. Then it removes at most one marker: either a leading "0x"/"0X" or a trailing "h"/"H". Removing only one keeps the rule simple and avoids guessing at odd mixtures. "0x1Ah" loses its prefix, leaves "1Ah", and Parse still rejects that. All number handling stays where it is: the bytes, the swapping in HighbyteMinorbyteHex, the Len values and the change notification do not change.

I do consider switching the style to NumberStyles.HexNumber, since that would handle the white space by itself. It would not handle either marker, though, so the string work would still be needed, and the setters would parse under two different rules for different parts of the input. Doing all the clean-up in one place and keeping AllowHexSpecifier means the parse call only ever sees bare digits. The rule is then written down once.

The helper has to leave today's behaviour alone for everything that works today. Any string accepted now is made only of hex digits. Trim does nothing to it. It cannot start with "0x", because 'x' is not a hex digit, and it cannot end with 'h' for the same reason. So the helper returns it unchanged, and "1234" still gives 4660, Len "2" in DataUInt16. In DataUInt32, "0" still gives Len "1" and "10" still gives Len "4".

Failing inputs must fail the same way. A null value currently reaches Parse and throws ArgumentNullException. The helper returns null for null, so that exception stays. An empty string throws FormatException today and still does. A bare marker such as "0x" or "h" becomes an empty string and throws FormatException too. Overflow is unchanged: "0x10000" becomes "10000" and UInt16.Parse throws OverflowException, just as "10000" does now. Signs are still rejected, so "0x-1" gives "-1" and a FormatException.

Three examples show the gain. In DataUInt16, "0x1234" throws FormatException today. With the helper it parses as 4660, the first two bytes on a little-endian machine are 0x34 0x12, Len is "2", and the getter reads "1234". In HighbyteMinorbyteHex, " 1234h " throws today. Afterwards it stores 0x12 0x34, exactly as "1234" does, and the getter shows "1234". In DataUInt32, "0XA00" parses as 2560 and reads back as "A00".

The Data property is ASCII text, not hex, so it stays untouched; "0x" is legitimate content there. HighbyteMinorbyte and TwoValues take UInt16 values, not text, so there is nothing to parse for them. The helper is private and static, so no public name changes, and callers binding to the properties keep the same types.

Some comments become false. The DataUInt16 comment says it "Parses hex without a 0x prefix", which is no longer the whole story, so I rewrite it to name the accepted forms while keeping the notes about OverflowException and Len "2". The HighbyteMinorbyteHex comment about writing "1234" still holds, and I extend it to say the decorated forms store the same bytes. The header comment at the top of the file describes the formats, so it gains one sentence on what the hex setters accept. I also give the new helper its own summary spelling out the one-marker rule and the null and empty cases, so nobody later widens it by accident.

Trim removes any Unicode white space, a slightly wider set than the parse styles would allow. That only matters for strings that fail today, so it loosens nothing that currently works, and accepting a pasted non-breaking space is in the spirit of the change.

A test should pin down several things. Bare digits give exactly the bytes and Len they give today in all three setters. "0x", "0X", "h" and "H" forms, with and without surrounding spaces, give the same bytes as bare digits. "0x1Ah", "0x", "h" and "" throw FormatException. null throws ArgumentNullException. "0x10000" throws OverflowException in DataUInt16 but parses in DataUInt32. HighbyteMinorbyteHex with "0x1234" stores 0x12 then 0x34.

@@ -5,6 +5,8 @@
  * matches the mode. Each setter builds a new zero-filled buffer and stores it as the entry's Data.
  * It then sets Len to the count of meaningful bytes as text and raises a change notification for
  * CanDictEntryList.
+ * The hex setters also accept their digits with a leading "0x" or "0X" or a trailing "h" or "H",
+ * and ignore white space around the value.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +101,10 @@
             set
             {
                 byte[] tmpBuf = new byte[21844];
-                // Parses hex without a 0x prefix, so "1234" becomes 4660. Values above FFFF throw
-                // OverflowException. Len is "2" for every value.
-                byte[] data16 = BitConverter.GetBytes (UInt16.Parse(value, NumberStyles.AllowHexSpecifier));
+                // Parses hex digits, so "1234", "0x1234" and "1234h" all become 4660. Values above
+                // FFFF throw OverflowException, with or without a marker. Len is "2" for every
+                // value.
+                byte[] data16 = BitConverter.GetBytes (UInt16.Parse(NormalizeHex(value), NumberStyles.AllowHexSpecifier));
                 Array.Copy(data16, 0, tmpBuf, 0, 2);
                 dataBufUInt16 = tmpBuf;
 
@@ -117,7 +120,8 @@
             set
             {
                 byte[] tmpBuf = new byte[21844];
-                byte[] data32 = BitConverter.GetBytes (UInt32.Parse(value, NumberStyles.AllowHexSpecifier));
+                // "A00", "0xA00" and "A00h" all parse as 2560.
+                byte[] data32 = BitConverter.GetBytes (UInt32.Parse(NormalizeHex(value), NumberStyles.AllowHexSpecifier));
                 Array.Copy(data32, 0, tmpBuf, 0, 4);
                 dataBufUInt32 = tmpBuf;
 
@@ -171,8 +175,9 @@
             {
                 byte[] tmpBuf = new byte[21844];
                 // The bytes from GetBytes are swapped the same way the getter swaps them, so
-                // writing "1234" stores 0x12 0x34, which this getter shows as "1234".
-                byte[] tmpByteArr = BitConverter.GetBytes (UInt16.Parse (value, NumberStyles.AllowHexSpecifier));
+                // writing "1234" stores 0x12 0x34, which this getter shows as "1234". "0x1234" and
+                // "1234h" store the same two bytes.
+                byte[] tmpByteArr = BitConverter.GetBytes (UInt16.Parse (NormalizeHex (value), NumberStyles.AllowHexSpecifier));
                 tmpBuf [0] = tmpByteArr [1];
                 tmpBuf [1] = tmpByteArr [0];
                 dataBufHighbyteMinorbyteHex = tmpBuf;
@@ -205,6 +210,29 @@
                 CanDictEntryList[1].Len = tmpCount.ToString();
                 OnPropertyChanged ("CanDictEntryList");
             }
+        }
+
+        /// <summary>
+        /// Turns the text typed into a hex field into bare hex digits for Parse. White space around
+        /// the value is dropped, then either a leading "0x"/"0X" or a trailing "h"/"H" is removed,
+        /// so " 0x1A2B ", "1A2Bh" and "1A2B" all give "1A2B". Only one marker is removed: "0x1Ah"
+        /// keeps its "h" and Parse rejects it. A null value is passed on unchanged so Parse still
+        /// throws ArgumentNullException, and a bare marker such as "0x" leaves an empty string,
+        /// which Parse rejects with FormatException.
+        /// </summary>
+        private static String NormalizeHex (String value)
+        {
+            if (value == null) {
+                return null;
+            }
+            String trimmed = value.Trim ();
+            if (trimmed.StartsWith ("0x", StringComparison.OrdinalIgnoreCase)) {
+                return trimmed.Substring (2);
+            }
+            if (trimmed.EndsWith ("h", StringComparison.OrdinalIgnoreCase)) {
+                return trimmed.Substring (0, trimmed.Length - 1);
+            }
+            return trimmed;
         }
 
         /// <summary>
